Selecting a page or a single button today means calling Page_Select or Button_Select with every flag spelled out: six booleans for pages and eight for buttons. Selecting page 3 alone means writing false, false, true, false, false, false. Nothing checks that the true lands in the right place. There is also no way to ask which page is currently selected short of testing the flags one by one. Callers should be able to select a page or a button by its number, clear them all, and read the current choice back. Out-of-range numbers should be rejected rather than silently ignored.

The class does two jobs. Most of it is the family of BackGround overloads that turn a Uri into a BitmapImage and put it on a control. The tail of the file keeps the selection state for the pages and buttons in static flags, Page1S to Page6S and B1C to B8C. Those flags are written through two methods, Page_Select with six bool parameters and Button_Select with eight. Each assigns every flag from its matching argument on one line, so a call always replaces the whole set.

That shape is correct, but it is awkward to use for the usual case. The doc comment on Page_Select shows it: to select page 3 alone the caller passes false, false, true, false, false, false. A call with six or eight positional booleans is easy to get wrong by one position. The compiler cannot help, because every argument has the same type. A call meant for page 4 that puts the true in the third slot compiles fine and selects page 3. The same holds for the eight button flags, where the risk is higher.

The reverse direction is missing entirely. The flags are public to the assembly, so a caller can read Page3S directly. But finding out which page is selected means a chain of six ifs at every call site. Nothing in the class answers that question once.

I want selection by number next to the existing flag-by-flag form. For pages that means a Page_Select overload taking an int. Passing 3 sets Page3S and clears the other five. Passing 0 clears all six, which matches the all-false call. For buttons, a Button_Select overload taking an int does the same across the eight button flags. For reading back, pages get a Selected_Page method that returns the number of the selected page, or 0 when none is set. Buttons get Button_Selected, which takes a number and reports whether that button's flag is set.

Buttons get a per-number query rather than a single "selected button" result because the eight-flag Button_Select can legitimately set several buttons at once. Nothing in the class treats buttons as exclusive, so folding them into one number would lose information. Pages can also be multiply selected through the six-flag form. The doc comment calls replacement the rule but never says exactly one page must be true. So Selected_Page needs a defined answer for that case. I return the lowest selected page number and say so in its comment, which keeps the method total and predictable.

I keep the new setters as overloads of the existing names instead of inventing new verbs. That matters for the field comment, which says Page1S to Page6S are written only by Page_Select and B1C to B8C only by Button_Select. With overloads that statement stays true in spirit. I still reword it to say "the Page_Select overloads" and "the Button_Select overloads" so it is exact. Overloading on int versus six or eight bools cannot collide: the arity differs, and C# has no implicit conversion between int and bool. Existing calls with literal booleans bind exactly as before.

The int overloads forward to the bool overloads rather than assigning the fields themselves. Page_Select(int Page) becomes Page_Select(Page == 1, Page == 2, Page == 3, Page == 4, Page == 5, Page == 6). That keeps one place where the page fields are written and guarantees the same replace-not-merge behaviour. For page 3 the forwarded call is exactly false, false, true, false, false, false, the example in the existing comment. So the two forms are equivalent by construction rather than by parallel code. The button overload forwards the same way with eight comparisons.

Range checking is where the numbered form adds something real. The number has to be 0 to mean "none" or fall within the counts. I introduce PageCount and ButtonCount constants, 6 and 8, next to the flags, so the bounds are named once. The setters accept 0 through the count. Anything else throws ArgumentOutOfRangeException before any flag is touched, so a bad call leaves the previous selection intact. Button_Selected accepts only 1 to ButtonCount, because asking whether button 0 is selected has no meaning. I considered clamping or ignoring out-of-range numbers the way BackGround swallows ArgumentNullException. But that catch exists for a missing image, where doing nothing is harmless. Silently dropping a selection request hides a caller bug, so an exception is the better fit here. The message names the allowed range.

For Selected_Page I test the flags in order from Page1S to Page6S and return on the first one set, falling through to 0. Button_Selected is a switch on the number with one case per flag and the throw in the default branch. Both stay in the file's plain style: no arrays over the fields, no reflection. The flags remain separate named fields that other code may read directly, so they stay exactly as declared.

A few examples show the behaviour. Today, Page_Select(false, false, true, false, false, false) leaves Page3S true and the rest false. A caller wanting to know the page must check each flag. With the change, Page_Select(3) produces that same flag state, and Selected_Page() then returns 3. After Page_Select(0), all six page flags are false and Selected_Page() returns 0. If the six-flag form is called with true for P2 and P5, Selected_Page() returns 2 while Page5S stays true. For buttons, Button_Select(2) sets B2C and clears the other seven flags. Button_Selected(2) is then true and Button_Selected(7) false. Button_Select(9) throws and leaves all eight button flags as they were.

The BackGround overloads and SetImage are untouched, so image handling is unchanged. That includes the call that puts a photo into an Image through BackGround with a Uri, which still binds to the Image overload and behaves as before. I also update the comment at the head of the file to say the selection can be set and read by number. I adjust the Page_Select comment so its page 3 example mentions the numbered call. The Button_Select comment notes that the numbered overload given 0 clears every button, like the all-false call.

Tests should pin down several things. The numbered setters must produce the same flag state as the matching boolean calls for every valid number, including 0. Out-of-range numbers, such as -1 and PageCount + 1 for pages and ButtonCount + 1 for buttons, must throw ArgumentOutOfRangeException without disturbing a previously made selection. Selected_Page must return the lowest set page when several are true and 0 when none are. Button_Selected must throw for 0 and for numbers above ButtonCount. Because the flags are static and shared across the process, each test must reset them first, ideally with Page_Select(0) and Button_Select(0).

Nothing that exists today changes signature, name or behaviour. The flags keep their names and types. The bool overloads assign the same fields in the same way. The only visible difference for callers is the new overloads, queries and the two constants.

@@ -6,6 +6,8 @@
  * overload and one TextBox overload also set Foreground, and the Image overload sets Source
  * instead. A null Uri makes the BitmapImage constructor throw ArgumentNullException before any
  * property is assigned, so the element is left unchanged, while other exceptions reach the caller.
+ * Pages and buttons can also be selected, cleared or read back by their number, so a caller does
+ * not have to spell out every flag by hand.
  */
 using System.Drawing;
 using System.Windows.Controls;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// These flags are static, so one set is shared by every caller in the process. Page1S to
-        /// Page6S are written only by Page_Select, and B1C to B8C only by Button_Select.
+        /// Page6S are written only by the Page_Select overloads, and B1C to B8C only by the
+        /// Button_Select overloads.
         /// </summary>
         internal static bool Page1S, Page2S,
                               Page3S, Page4S,
@@ -27,6 +30,11 @@
                               B1C, B2C, B3C, B4C,
                               B5C, B6C, B7C, B8C;
         /// <summary>
+        /// Number of page flags and of button flags. The numbered Page_Select and Button_Select
+        /// overloads and the selection queries check their numbers against these.
+        /// </summary>
+        internal const int PageCount = 6, ButtonCount = 8;
+        /// <summary>
         /// LC is applied only after the background has been assigned, so a null Source leaves both
         /// Background and Foreground as they were.
         /// </summary>
@@ -203,10 +211,37 @@
         }
 
         /// <summary>
+        /// Selects a single page by its number, from 1 to PageCount, and clears every other page
+        /// flag. Passing 0 clears every page. Any other number throws ArgumentOutOfRangeException
+        /// and leaves the flags as they were.
+        /// </summary>
+        internal static void Page_Select(int Page)
+        {
+            if (Page < 0 || Page > PageCount)
+                throw new ArgumentOutOfRangeException("Page", Page, "Page must be between 0 and " + PageCount + ".");
+            Page_Select(Page == 1, Page == 2, Page == 3, Page == 4, Page == 5, Page == 6);
+        }
+
+        /// <summary>
+        /// Returns the number of the selected page, from 1 to PageCount, or 0 when no page flag is
+        /// set. If several page flags are set, the lowest page number is returned.
+        /// </summary>
+        internal static int Selected_Page()
+        {
+            if (Page1S) return 1;
+            if (Page2S) return 2;
+            if (Page3S) return 3;
+            if (Page4S) return 4;
+            if (Page5S) return 5;
+            if (Page6S) return 6;
+            return 0;
+        }
+
+        /// <summary>
         /// Every page flag is assigned from its argument, with Page1S taking P1 through Page6S
         /// taking P6. To select page 3 alone, a caller passes false, false, true, false, false,
-        /// false. Flags are replaced, not merged with earlier values, so a page selected before is
-        /// cleared unless passed true again.
+        /// false, or calls Page_Select(3). Flags are replaced, not merged with earlier values, so a
+        /// page selected before is cleared unless passed true again.
         /// </summary>
         internal static void Page_Select(bool P1, bool P2, bool P3, bool P4, bool P5, bool P6)
         {
@@ -215,11 +250,47 @@
         /// <summary>
         /// Follows the same pattern as Page_Select for eight button flags, with B1C taking P1
         /// through B8C taking P8. All previous values are replaced in one call, so passing all
-        /// false clears every button.
+        /// false clears every button, as does the numbered overload given 0.
         /// </summary>
         internal static void Button_Select(bool P1, bool P2, bool P3, bool P4, bool P5, bool P6, bool P7, bool P8)
         {
             B1C = P1; B2C = P2; B3C = P3; B4C = P4; B5C = P5; B6C = P6; B7C = P7; B8C = P8;
+        }
+
+        /// <summary>
+        /// Selects a single button by its number, from 1 to ButtonCount, and clears the other
+        /// button flags, so Button_Select(2) matches passing true only in P2. Passing 0 clears every
+        /// button. Any other number throws ArgumentOutOfRangeException and leaves the flags as they
+        /// were.
+        /// </summary>
+        internal static void Button_Select(int Button)
+        {
+            if (Button < 0 || Button > ButtonCount)
+                throw new ArgumentOutOfRangeException("Button", Button, "Button must be between 0 and " + ButtonCount + ".");
+            Button_Select(Button == 1, Button == 2, Button == 3, Button == 4,
+                          Button == 5, Button == 6, Button == 7, Button == 8);
+        }
+
+        /// <summary>
+        /// Reports whether the button with the given number, from 1 to ButtonCount, is selected.
+        /// Several buttons can be selected at once through the eight-flag overload, so each one is
+        /// read on its own. A number outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static bool Button_Selected(int Button)
+        {
+            switch (Button)
+            {
+                case 1: return B1C;
+                case 2: return B2C;
+                case 3: return B3C;
+                case 4: return B4C;
+                case 5: return B5C;
+                case 6: return B6C;
+                case 7: return B7C;
+                case 8: return B8C;
+                default:
+                    throw new ArgumentOutOfRangeException("Button", Button, "Button must be between 1 and " + ButtonCount + ".");
+            }
         }
     }
 }
